Padding before preview and apply only looks at vertex upsert and vertex delete frames. A prepared batch can carry edge frames whose source or target vertex is owned elsewhere and is beyond this engine's current vertex count. Those ids are never counted, so the engine is not grown for them and the later edge step addresses a slot that does not exist. Padding should also cover both endpoints of every edge frame (upsert, upsert with cells, delete), with the same range limit and the same all-or-nothing behaviour vertex frames already get.

Today `TryPadForDistributedFrames` walks the frames and tracks `needVertexCount`, the highest vertex id plus one. Only two kinds feed it: `UpsertVertex` and `DeleteVertex`. Each one decodes its payload, rejects ids at or above `int.MaxValue`, and raises the need. Every other kind falls through the loop untouched. That includes `UpsertEdge`, `UpsertEdgeCells` and `DeleteEdge`, which all carry a `source` and a `target` vertex id. The engine is grown only when the final need exceeds `engine.VertexCount`.

The gap shows in a distributed PREPARE. One participant often receives an edge frame without the matching vertex frame, because the endpoint vertex lives on another shard or was created in an earlier batch on a different node. Take a batch holding only an `UpsertEdge` with source 3 and target 9, against a vertex count of 5. The loop never raises the need, so it stays 0 and nothing grows. `TryApply` then forwards to `engine.UpsertEdge(3, 9, …)` and refers to slot 9, which does not exist. Under the new lines the same batch gives a need of 10, and the engine is grown to 10 before preview or apply runs.

The range check also needs to apply to edge endpoints. Today an edge target of 2147483647 passes padding unchecked. With the change it is rejected with the same "Vertex id 2147483647 out of range." text that vertex frames produce, because id + 1 would no longer fit the engine's int count. The cap lives in one place, so the check, the message and the comment explaining the arithmetic are shared by all five kinds and stay consistent. I'm moving that logic into a small private helper that takes a `ulong` id and the running need, and hands back a `Result` through an out parameter when the id is out of range. The alternative is copying the three-line check into five branches and eight call sites, which is exactly how the two vertex branches already drifted: only one of them carries the explanatory comment. I'm not having the helper return a `Result` for the caller to inspect, because the only inspection this file does is the generic `IsSuccess(out value, out error)` on decode results. A bool with an out error keeps the file's existing calling style.

Each edge branch decodes with the same codec reader that `TryApply` uses for that kind, so the padding pass and the apply pass agree on the payload layout. Both endpoints go through the helper, source first and then target. I'm adding `continue` to the `DeleteVertex` branch so every handled kind ends the iteration the same way and the new branches after it read naturally. Marker kinds and anything else still fall through without touching the need.

Ordering stays as it is. Capacity changes only after the whole loop completes, so a malformed or out-of-range frame anywhere in the batch still leaves the engine untouched. The comment on `needVertexCount` says it stays 0 when the batch has no vertex frames. That becomes false once edge frames count, so it needs rewording to "no frames that name a vertex". The summary on the method also gets a mention of edge endpoints.

Callers will notice one change. A batch with a corrupt edge payload now fails in padding with the codec's error, where before it failed later in `TryApply`. The callers in the participant host, the raft command apply path and WAL replay all call padding right before applying and return its failure, so probably the only visible difference is which step reports the decode error. Nothing else changes for valid batches that contain only vertex frames.

A test should pin down several cases. An edge-only batch with endpoints above the current count grows the engine to the larger endpoint plus one, and that holds whether the larger endpoint is the source or the target. A `DeleteEdge` frame pads the same way. An endpoint of `int.MaxValue` is rejected and leaves `VertexCount` unchanged. A batch mixing a valid vertex frame with a truncated `UpsertEdgeCells` payload returns an error and does not grow the engine. A batch whose edge endpoints are all below the current count leaves the count as it was.

@@ -76,13 +76,14 @@
 
     /// <summary>
     /// Extends dense vertex slots so PREPARE frames may reference vertex ids beyond the current vertex count.
+    /// Vertex frames contribute their own id; edge frames contribute both their source and target ids.
     /// </summary>
     internal static Result TryPadForDistributedFrames(LiveGraphEngine engine, ImmutableArray<GraphPreparedTxnMutationFrame> frames)
     {
         ArgumentNullException.ThrowIfNull(engine);
 
         // Holds the highest vertex id plus one seen so far. It stays 0 when the batch has no
-        // vertex frames, and in that case the engine is never grown.
+        // frames that name a vertex, and in that case the engine is never grown.
         ulong needVertexCount = 0UL;
         foreach (var frame in frames)
         {
@@ -93,14 +94,8 @@
                 var parsed = GraphWalPayloadCodec.TryReadUpsertVertex(payload);
                 if (!parsed.IsSuccess(out var fields, out var parseError))
                     return Result.Error(parseError);
-                // Ids are capped below int.MaxValue so that id + 1 still fits the engine's int
-                // vertex count. For example, id 2147483646 gives a need of 2147483647, while id
-                // 2147483647 is rejected.
-                if (fields.vertexId >= int.MaxValue)
-                    return Result.Error(GraphErrors.Txn($"Vertex id {fields.vertexId} out of range."));
-                var need = fields.vertexId + 1UL;
-                if (need > needVertexCount)
-                    needVertexCount = need;
+                if (!TryRaiseNeed(fields.vertexId, ref needVertexCount, out var rangeError))
+                    return rangeError;
                 continue;
             }
 
@@ -109,11 +104,44 @@
                 var parsed = GraphWalPayloadCodec.TryReadDeleteVertex(payload);
                 if (!parsed.IsSuccess(out var fields, out var parseError))
                     return Result.Error(parseError);
-                if (fields.vertexId >= int.MaxValue)
-                    return Result.Error(GraphErrors.Txn($"Vertex id {fields.vertexId} out of range."));
-                var need = fields.vertexId + 1UL;
-                if (need > needVertexCount)
-                    needVertexCount = need;
+                if (!TryRaiseNeed(fields.vertexId, ref needVertexCount, out var rangeError))
+                    return rangeError;
+                continue;
+            }
+
+            if (kind == GraphWalPayloadKind.UpsertEdge)
+            {
+                var parsed = GraphWalPayloadCodec.TryReadUpsertEdge(payload);
+                if (!parsed.IsSuccess(out var fields, out var parseError))
+                    return Result.Error(parseError);
+                if (!TryRaiseNeed(fields.source, ref needVertexCount, out var sourceError))
+                    return sourceError;
+                if (!TryRaiseNeed(fields.target, ref needVertexCount, out var targetError))
+                    return targetError;
+                continue;
+            }
+
+            if (kind == GraphWalPayloadKind.UpsertEdgeCells)
+            {
+                var parsed = GraphWalPayloadCodec.TryReadUpsertEdgeCells(payload);
+                if (!parsed.IsSuccess(out var fields, out var parseError))
+                    return Result.Error(parseError);
+                if (!TryRaiseNeed(fields.source, ref needVertexCount, out var sourceError))
+                    return sourceError;
+                if (!TryRaiseNeed(fields.target, ref needVertexCount, out var targetError))
+                    return targetError;
+                continue;
+            }
+
+            if (kind == GraphWalPayloadKind.DeleteEdge)
+            {
+                var parsed = GraphWalPayloadCodec.TryReadDeleteEdge(payload);
+                if (!parsed.IsSuccess(out var fields, out var parseError))
+                    return Result.Error(parseError);
+                if (!TryRaiseNeed(fields.source, ref needVertexCount, out var sourceError))
+                    return sourceError;
+                if (!TryRaiseNeed(fields.target, ref needVertexCount, out var targetError))
+                    return targetError;
             }
         }
 
@@ -125,4 +153,24 @@
 
         return Result.Success();
     }
+
+    /// <summary>
+    /// Raises the running need to cover one vertex id. Ids are capped below int.MaxValue so that
+    /// id + 1 still fits the engine's int vertex count. For example, id 2147483646 gives a need of
+    /// 2147483647, while id 2147483647 is rejected.
+    /// </summary>
+    private static bool TryRaiseNeed(ulong vertexId, ref ulong needVertexCount, out Result error)
+    {
+        if (vertexId >= int.MaxValue)
+        {
+            error = Result.Error(GraphErrors.Txn($"Vertex id {vertexId} out of range."));
+            return false;
+        }
+
+        var need = vertexId + 1UL;
+        if (need > needVertexCount)
+            needVertexCount = need;
+        error = Result.Success();
+        return true;
+    }
 }
